The figures behind the Prince Edward Island political contribution credit are scattered through the worksheet's calculation scripts as bare numbers. The limits of 100 and 550 each appear several times, and the test for a pre-bankruptcy return or a death in the year is written out in full for every column. When a figure changes, missing one place would put a contribution in two columns, or in none, without any error. Each figure and the shared test should be stated once and used by every column. All calculated results must stay exactly as they are.

The contribution part of this worksheet sorts one amount, `UPE6175`, into one of three columns and carries it down through an excess, a rate and a base credit. The rules are simple, but the figures that express them are spread over ten scripts as bare literals. 100 is the upper bound in column 1, the lower bound in column 2 and the amount subtracted in `PEWS_Co2Line3`. 550 plays the same three parts for columns 2 and 3.

Those repeats have to agree, and nothing makes them agree. Suppose the upper limit moves to 600 and only the column 2 test is updated. A contribution of 580 then satisfies both `Col1 <= 600` and `Col1 > 550`. Column 2 works out as 480 at one half plus 75, or 315, while column 3 works out as 30 at .3333 plus 300, or 310. Two columns are filled for one contribution. Updating only the column 3 test gives the opposite fault: 580 belongs to no column and the credit disappears.

That matters beyond this worksheet, because `PEWorksheet` and `T2203_18` both read `PEWS_Co2Line7`. A half-finished update would travel into them as an ordinary-looking number, and nothing at this level would flag it.

The second repeat is the test that zeroes the columns. Each of the three line 1 scripts reads `PreBankruptcyReturn` and `TPDiedinYear`, combines them, branches to set `Col2`, and then applies the same test again when computing `v`. The second application is redundant, since `Col2` is already 0 on that branch. It is a lot of text around one comparison, and the comparison is the only thing that differs between the columns.

So I want two things: named figures in one block, and one method that answers what contribution the columns have to share out. `GetContribution` returns 0 for a pre-bankruptcy return or a death in the year and the `UPE6175` amount otherwise. Each line 1 script then keeps just its own range test. I leave those tests in the scripts rather than hiding them in a helper, because which end of a range is inclusive is the detail a reader most needs to see.

I considered describing each column as an object with a lower bound, an upper bound, a rate and a base. It looks tidy but fits badly at the ends. Column 1 tests only `<= 100`, so it has no lower bound, and column 3 has no upper one. I would need extreme placeholder values, and a lower bound of 0 for column 1 would alter what happens to a negative amount. Plain constants describe the rules without that distortion.

Zero is the value to check when moving the bankruptcy and death test into a shared method. With a contribution of 0, column 1 accepts it because 0 is at most 100, and stores 0. Columns 2 and 3 reject it and also store 0. That is what the present branch stores in all three, so returning 0 early loses nothing. A negative amount, if one can occur, still passes through column 1 unchanged, as it does now.

The excess scripts simplify as well. `PEWS_Co2Line3` guards the subtraction with `HavingValue` and then takes the maximum with 0. For a line 1 value of 0 or less, the subtraction gives a negative number and the maximum already turns it into 0, so the guard decides nothing. Taking `Context.Maximum` of 0 and the difference covers every case. This relies on `Maximum` returning the larger argument, which is how the present line uses it too.

The guard in the line 7 scripts is different and has to survive. Without it, an empty column 2 would report its base of 75 and an empty column 3 would report 300. `GetColumnCredit` therefore returns 0 unless line 1 of its column is positive, and only then reads line 5 and adds the base. I also keep that read conditional, in case `Context` tracks what each script reads; the same goes for `UPE6175` in `GetContribution`.

Two ordinary inputs show the arithmetic is untouched. With 300, column 2 holds 300, the excess over 100 is 200, half of that is 100.00 and the base of 75 brings the credit to 175. With 850, column 3 holds 850, the excess over 550 is 300, .3333 of that is 99.99 and the base of 300 gives 399.99. The present lines and the new ones give those same figures, and the columns not concerned stay at 0 in both.

At the top end, 1,150 leaves an excess of 600, which gives 199.98 at .3333 and a credit of 499.98, just under the cap. At 1,151 the rounded part is 200.31, the sum is 500.31 and the cap brings it to 500. I keep the rate as .3333 rather than an exact third, because an exact third would give 500 at 1,150 and change a result. The literals become decimal ones with the same values as the present casts from double.

The base credits could be derived from the limits and rates: 100 at 75 percent is 75, and a further 450 at 50 percent brings it to 300. I prefer to state them as figures of their own and explain the relation in a comment. They are amounts in their own right on the worksheet, and a derived value would hide a number that someone will want to compare with the form.

The printed page most likely states the same limits, rates and bases as text in two languages. Formatting that text from the constants would involve spacing and decimal separators, which is a separate concern from the calculation, so I leave it alone and put a comment beside the constants saying that the text needs a matching change. The public script names and the field names they assign stay as they are. The new members are private, though if scripts are looked up by reflection it is worth confirming that the lookup ignores private methods.

A test should pin the boundaries: 100 fills only column 1, 100.01 only column 2, 550 only column 2 and 550.01 only column 3. It should check the final credit for 300, 850, 1,150 and 1,151, and that line 7 of an empty column is 0 rather than its base. Finally, a contribution of 300 with either `PreBankruptcyReturn` or `TPDiedinYear` set, one at a time, should leave line 1 at 0 in all three columns.

@@ -5,11 +5,89 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Holds only static scripts and paint routines. It keeps no state, so all values pass through
-    /// the `Context` store.
+    /// Holds the static scripts and paint routines, and the fixed figures of the political
+    /// contribution credit. It keeps no state, so all values pass through the `Context` store.
     /// </summary>
     sealed class PEWorksheet3
     {
+        // The figures of the political contribution credit. Each column of the worksheet covers one
+        // range of contributions. The paint routines print the same figures as plain text, in
+        // English and in French, so a change here needs a matching change there.
+
+        /// <summary>
+        /// Highest contribution that belongs in column 1, the amount itself included. Column 2
+        /// starts above it and applies its rate only to the part over it.
+        /// </summary>
+        private const decimal ContributionLimit1 = 100m;
+        /// <summary>
+        /// Highest contribution that belongs in column 2, the amount itself included. Column 3
+        /// starts above it and applies its rate only to the part over it.
+        /// </summary>
+        private const decimal ContributionLimit2 = 550m;
+
+        // The rate of each column. The third is the printed 33.33 %, not an exact third.
+        private const decimal ContributionRate1 = .75m;
+        private const decimal ContributionRate2 = .5m;
+        private const decimal ContributionRate3 = .3333m;
+
+        // The credit already earned on the ranges below the column: 75 % of the first 100 is 75,
+        // and 50 % of the next 450 brings it to 300.
+        private const decimal ContributionBase2 = 75m;
+        private const decimal ContributionBase3 = 300m;
+
+        /// <summary>
+        /// The credit never exceeds this amount. Only column 3 can reach it.
+        /// </summary>
+        private const decimal ContributionMaximumCredit = 500m;
+
+        /// <summary>
+        /// Returns the contribution amount `UPE6175` that is placed in one of the three columns. A
+        /// pre-bankruptcy return, or a taxpayer who died in the year, gives 0, which leaves every
+        /// column at 0.
+        /// </summary>
+        private static decimal GetContribution(CurrentContextCS Context)
+        {
+            decimal BankruptcyReturn = Context.GetValue("BankruptcyWorkchart", "PreBankruptcyReturn");
+            bool TPDiedinYear = Context.GetValueBool("E2", "TPDiedinYear");
+
+            // The decimal `PreBankruptcyReturn` flag is converted with `Context.ToBool`. Either
+            // condition alone is enough.
+            bool preBankDied = Context.ToBool(BankruptcyReturn) || TPDiedinYear;
+            if (preBankDied)
+            {
+                return 0;
+            }
+
+            decimal contribution = Context.GetValue("PEI_WS", "UPE6175");
+            return contribution;
+        }
+        /// <summary>
+        /// Line 5 of a column: the line 3 amount stored in `line3` times the rate of the column,
+        /// rounded to cents.
+        /// </summary>
+        private static decimal GetColumnRateAmount(CurrentContextCS Context, string line3, decimal rate)
+        {
+            decimal amount = Context.GetValue("PEWorksheet3", line3);
+            decimal v = amount * rate;
+            decimal v1 = Context.Round(v, 2);
+            return v1;
+        }
+        /// <summary>
+        /// Line 7 of a column: the line 5 amount plus the base credit of the column. A column whose
+        /// line 1 is empty gives 0, not its base credit.
+        /// </summary>
+        private static decimal GetColumnCredit(CurrentContextCS Context, string line1, string line5, decimal baseCredit)
+        {
+            decimal contribution = Context.GetValue("PEWorksheet3", line1);
+            if (contribution <= 0)
+            {
+                return 0;
+            }
+
+            decimal rateAmount = Context.GetValue("PEWorksheet3", line5);
+            return rateAmount + baseCredit;
+        }
+
         public static void PEWorksheet3_PEWS_Line180_1_Script(CurrentContextCS Context)
         {
             decimal EDivs = Context.GetValue("S4", "EDivs");
@@ -73,27 +151,8 @@
         /// </summary>
         public static void PEWorksheet3_PEWS_ColLine1_Script(CurrentContextCS Context)
         {
-            decimal BankruptcyReturn = Context.GetValue("BankruptcyWorkchart", "PreBankruptcyReturn");
-            bool TPDiedinYear = Context.GetValueBool("E2", "TPDiedinYear");
-
-            decimal Col1;
-            decimal Col2;
-            // The decimal `PreBankruptcyReturn` flag is converted with `Context.ToBool`. Either
-            // condition alone is enough to zero all three columns.
-            bool preBankDied = Context.ToBool(BankruptcyReturn) || TPDiedinYear;
-            if (preBankDied)
-            {
-                Col2 = 0;
-            }
-            else
-            {
-                Col1 = Context.GetValue("PEI_WS", "UPE6175");
-                Col2 = Col1 <= 100 ? Col1 : 0;
-            }
-
-            // Repeats the `preBankDied` test, so the stored value is 0 in that case whatever
-            // `Col2` holds.
-            decimal v = preBankDied ? 0 : Col2;
+            decimal contribution = GetContribution(Context);
+            decimal v = contribution <= ContributionLimit1 ? contribution : 0;
 
             Context.Assign("PEWorksheet3", "PEWS_ColLine1", Context.CurrentMultiple(), v);
         }
@@ -104,24 +163,10 @@
         /// </summary>
         public static void PEWorksheet3_PEWS_Co2Line1_Script(CurrentContextCS Context)
         {
-            decimal BankruptcyReturn = Context.GetValue("BankruptcyWorkchart", "PreBankruptcyReturn");
-            bool TPDiedinYear = Context.GetValueBool("E2", "TPDiedinYear");
-
-            decimal Col1;
-            decimal Col2;
-            bool preBankDied = Context.ToBool(BankruptcyReturn) || TPDiedinYear;
-            if (preBankDied)
-            {
-                Col2 = 0;
-            }
-            else
-            {
-                Col1 = Context.GetValue("PEI_WS", "UPE6175");
-                // 550 itself stays in this column, so 550.00 enters column 2 and not column 3.
-                Col2 = Col1 > 100 && Col1 <= 550 ? Col1 : 0;
-            }
-
-            decimal v = preBankDied ? 0 : Col2;
+            decimal contribution = GetContribution(Context);
+            // The upper limit itself stays in this column, so 550.00 enters column 2 and not column 3.
+            bool inColumn = contribution > ContributionLimit1 && contribution <= ContributionLimit2;
+            decimal v = inColumn ? contribution : 0;
 
             Context.Assign("PEWorksheet3", "PEWS_Co2Line1", Context.CurrentMultiple(), v);
         }
@@ -131,23 +176,8 @@
         /// </summary>
         public static void PEWorksheet3_PEWS_Co3Line1_Script(CurrentContextCS Context)
         {
-            decimal BankruptcyReturn = Context.GetValue("BankruptcyWorkchart", "PreBankruptcyReturn");
-            bool TPDiedinYear = Context.GetValueBool("E2", "TPDiedinYear");
-
-            decimal Col1;
-            decimal Col2;
-            bool preBankDied = Context.ToBool(BankruptcyReturn) || TPDiedinYear;
-            if (preBankDied)
-            {
-                Col2 = 0;
-            }
-            else
-            {
-                Col1 = Context.GetValue("PEI_WS", "UPE6175");
-                Col2 = Col1 > 550 ? Col1 : 0;
-            }
-
-            decimal v = preBankDied ? 0 : Col2;
+            decimal contribution = GetContribution(Context);
+            decimal v = contribution > ContributionLimit2 ? contribution : 0;
 
             Context.Assign("PEWorksheet3", "PEWS_Co3Line1", Context.CurrentMultiple(), v);
         }
@@ -160,39 +190,30 @@
         public static void PEWorksheet3_PEWS_Co2Line3_Script(CurrentContextCS Context)
         {
             decimal PEWS_Co2Line1 = Context.GetValue("PEWorksheet3", "PEWS_Co2Line1");
-            bool HavingValue = PEWS_Co2Line1 > 0;
-            decimal a = HavingValue ? PEWS_Co2Line1 - 100 : 0;
-            decimal v = Context.Maximum(0, HavingValue ? a : 0);
+            // An empty column gives a negative difference, which the maximum turns into 0.
+            decimal v = Context.Maximum(0, PEWS_Co2Line1 - ContributionLimit1);
             Context.Assign("PEWorksheet3", "PEWS_Co2Line3", Context.CurrentMultiple(), v);
         }
         public static void PEWorksheet3_PEWS_Co3Line3_Script(CurrentContextCS Context)
         {
             decimal PEWS_Co3Line1 = Context.GetValue("PEWorksheet3", "PEWS_Co3Line1");
-            bool HavingValue = PEWS_Co3Line1 > 0;
-            decimal a = HavingValue ? PEWS_Co3Line1 - 550 : 0;
-            decimal v = Context.Maximum(0, HavingValue ? a : 0);
+            decimal v = Context.Maximum(0, PEWS_Co3Line1 - ContributionLimit2);
             Context.Assign("PEWorksheet3", "PEWS_Co3Line3", Context.CurrentMultiple(), v);
         }
         public static void PEWorksheet3_PEWS_ColLine5_Script(CurrentContextCS Context)
         {
-            decimal v = Context.GetValue("PEWorksheet3", "PEWS_ColLine3");
-            decimal v1 = v * (decimal).75;
-            decimal v2 = Context.Round(v1, 2);
-            Context.Assign("PEWorksheet3", "PEWS_ColLine5", Context.CurrentMultiple(), v2);
+            decimal v = GetColumnRateAmount(Context, "PEWS_ColLine3", ContributionRate1);
+            Context.Assign("PEWorksheet3", "PEWS_ColLine5", Context.CurrentMultiple(), v);
         }
         public static void PEWorksheet3_PEWS_Co2Line5_Script(CurrentContextCS Context)
         {
-            decimal a = Context.GetValue("PEWorksheet3", "PEWS_Co2Line3");
-            decimal v = a * (decimal).5;
-            decimal v1 = Context.Round(v, 2);
-            Context.Assign("PEWorksheet3", "PEWS_Co2Line5", Context.CurrentMultiple(), v1);
+            decimal v = GetColumnRateAmount(Context, "PEWS_Co2Line3", ContributionRate2);
+            Context.Assign("PEWorksheet3", "PEWS_Co2Line5", Context.CurrentMultiple(), v);
         }
         public static void PEWorksheet3_PEWS_Co3Line5_Script(CurrentContextCS Context)
         {
-            decimal a = Context.GetValue("PEWorksheet3", "PEWS_Co3Line3");
-            decimal v = a * (decimal).3333;
-            decimal v1 = Context.Round(v, 2);
-            Context.Assign("PEWorksheet3", "PEWS_Co3Line5", Context.CurrentMultiple(), v1);
+            decimal v = GetColumnRateAmount(Context, "PEWS_Co3Line3", ContributionRate3);
+            Context.Assign("PEWorksheet3", "PEWS_Co3Line5", Context.CurrentMultiple(), v);
         }
         public static void PEWorksheet3_PEWS_ColLine7_Script(CurrentContextCS Context)
         {
@@ -201,18 +222,13 @@
         }
         public static void PEWorksheet3_PEWS_Co2Line7_Script(CurrentContextCS Context)
         {
-            decimal PEWS_Co2Line1 = Context.GetValue("PEWorksheet3", "PEWS_Co2Line1");
-            bool HavingValue = PEWS_Co2Line1 > 0;
-            decimal a = HavingValue ? Context.GetValue("PEWorksheet3", "PEWS_Co2Line5") + 75 : 0;
-            decimal v = HavingValue ? a : 0;
+            decimal v = GetColumnCredit(Context, "PEWS_Co2Line1", "PEWS_Co2Line5", ContributionBase2);
             Context.Assign("PEWorksheet3", "PEWS_Co2Line7", Context.CurrentMultiple(), v);
         }
         public static void PEWorksheet3_PEWS_Co3Line7_Script(CurrentContextCS Context)
         {
-            decimal PEWS_Co3Line1 = Context.GetValue("PEWorksheet3", "PEWS_Co3Line1");
-            bool HavingValue = PEWS_Co3Line1 > 0;
-            decimal a = HavingValue ? Context.GetValue("PEWorksheet3", "PEWS_Co3Line5") + 300 : 0;
-            decimal v = Context.Minimum(HavingValue ? a : 0, 500);
+            decimal credit = GetColumnCredit(Context, "PEWS_Co3Line1", "PEWS_Co3Line5", ContributionBase3);
+            decimal v = Context.Minimum(credit, ContributionMaximumCredit);
             Context.Assign("PEWorksheet3", "PEWS_Co3Line7", Context.CurrentMultiple(), v);
         }
         /// <summary>
